When the game is paused while the camera eases back to its Back pose after game start, the return animation keeps moving. Only a frozen time scale stops it; a plain pause merely slows it down. The easing of the camera's position dampening also keeps climbing during a pause. The intro animation already holds still while paused or while time is frozen. The return animation and the dampening restore should behave the same way and resume from where they stopped. Otherwise the camera settles behind the pause menu instead of in front of the player.

There are three timed camera processes. The intro coroutine, the return-to-Back coroutine and the dampening restore each advance on Time.deltaTime, and they handle a paused game differently. The intro opens every pass with a check of `GameManager.Instance.IsPaused || Time.timeScale == 0f`. When either is true it waits 0.2 s of real time and advances nothing. Checking both conditions suggests the game can be paused while the time scale still runs.

BackToDefaultAnimation works another way. Each pass reads `dt = Time.deltaTime` and moves yaw, pitch, distance and offset. Only at the end does it look at IsPaused, and then it adds a second WaitForEndOfFrame. If the pause leaves the time scale at 1, dt is a normal frame time and every pass still adds `dt * goBackYaw` and the like. The animation just takes half as many steps per real frame. It still finishes behind the pause screen, and when the player comes back the camera is already behind the car. The existing comment, "While paused, each pass waits two end-of-frame yields instead of one", describes exactly this half-speed behaviour.

Here are the numbers at 60 fps with goBackYaw at 4. Yaw progress grows by about 0.067 per pass. Today, paused with the time scale running, a pass covers two frames, so yaw reaches its target after about 15 passes, roughly half a second of pause. After the fix, yaw progress stays where it was for the whole pause. The coroutine wakes every 0.2 s of real time, sees the pause, and waits again. Once the game resumes, progress picks up from the same value. With a frozen time scale the visible result is already right today, because dt is 0. The fix only replaces the per-frame polling with the same real-time poll the intro uses.

RestorePositionDampeningCor has the same gap. It eases `cam.targetPositionDampening` toward `camPosDampeningDef + 1` with SmoothStep over `Time.deltaTime * restorePositionDampeningSpeed`, and it never looks at the pause state. Going by its own comment, with the default of 15 the first step from 0.5 adds about 0.05. So over a long pause with the time scale running, the dampening quietly climbs past 10 and snaps to 15. The player returns to a camera that no longer eases in the way the game start set up. After the fix the dampening holds its value during the pause.

I am copying the intro's approach: the same condition and the same 0.2 s WaitForSecondsRealtime poll. That keeps the three processes consistent and avoids a new tuning value. I considered restructuring BackToDefaultAnimation into the intro's if/else form. That would re-indent the whole loop body for no change in behaviour. A pause check at the top of the loop that yields and then continues has the same effect and leaves the axis code alone. I use the same continue pattern in the dampening restore.

The check goes at the top of the loop, before dt is read, rather than at the end. That way a paused pass never writes to the camera. Order matters here. GameManager_Instance_GameStarted starts BackToDefaultAnimation with StartCoroutine, which runs the body up to the first yield at once. Today that first synchronous pass always moves the camera one step. With the check first, a game started while paused does not move the camera at all until the pause ends. When not paused, the first pass behaves exactly as now: it advances immediately and then yields a WaitForEndOfFrame. The double yield at the tail goes away, because pauses are now handled before any work is done.

I also have to make sure the stop paths still work during a pause. FinishBackToDefaultAnimation clears `_backToDefaultAnimationRunning` and calls StopCoroutine by name. A coroutine parked in WaitForSecondsRealtime is stopped just as one parked in WaitForEndOfFrame is, so StopAllAnimations still ends it during a pause. The dampening restore keeps `_restorePositionDampeningCor` set while paused, so RestorePositionDampening still refuses to start a second copy. That matches its comment that the flag is set before StartCoroutine returns.

There is one subtle case. StopAllAnimations may run during a pause and reset the dampening to camPosDampeningDef while the restore coroutine is still parked. When the game resumes, the loop goes on from the default value. Its next step targets one above the default and ends the loop at once through the existing `> 10 || >= camPosDampeningDef` test, leaving the default in place. That is the same outcome as today, only delayed until the pause ends.

Resuming does not cause a jump either. After the real-time wait, the next pass reads Time.deltaTime from an ordinary frame, not the length of the pause. No axis gets a large step when the game resumes. This holds whether the pause held the time scale at zero or at one.

I am leaving the intro coroutine untouched, since it already behaves as wanted. LoadAnimation is not a timed animation. It places the camera once a target exists, so pausing has nothing to hold there. The offset progress in the return animation, the finish thresholds and the per-axis speeds all stay the same. The comments change in two ways: the one about the double yield goes, because that behaviour no longer exists, and the summary above BackToDefaultAnimation and the file header gain a sentence saying the return animation and the dampening restore hold still while paused or while time is frozen.

A test should pin down the difference between a pause and a frozen time scale. First, start the game with GameManager paused and Time.timeScale at 1. After several frames, cam.yawAngle, pitchAngle, distance and targetPositionDampening must be unchanged. After unpausing, the return animation must still reach the Back setting's values and finish. Second, repeat the same steps with the time scale set to 0 instead of a pause flag. Third, stop all animations during a pause, then unpause. Dampening must end at the captured default, and no return coroutine may still run.

Callers see no change while the game is running. The IntroCameraAnimationStarted and IntroCameraAnimationFinished events fire at the same points as before. ShouldShowIntro, disableIntroAfterRestart and the public tuning fields keep their meaning. The only observable difference is that the camera no longer settles on its own while the game is paused.

@@ -3,7 +3,8 @@
  * vehicle's Back pose when the game starts. VehicleLoaded loads the level's saved intro data and
  * places the camera at its start pose, LevelLoaded starts the intro coroutine, and GameStarted
  * finishes the intro and starts the return coroutine. Level preload, restart, free camera moves, a
- * successful crash result and position changes after load stop both animations. Coroutines are
+ * successful crash result and position changes after load stop both animations. While the game is
+ * paused or time is frozen, both animations and the dampening restore hold still. Coroutines are
  * started and stopped by name and tracked by running flags, and both aim at the Back outside
  * camera setting held in setting.
  */
@@ -273,6 +274,14 @@
             _restorePositionDampeningCor = true;
             while (_restorePositionDampeningCor)
             {
+                // Paused or with time frozen, the dampening keeps its value and the loop polls
+                // every 0.2 s of real time, as the intro does.
+                if (GameManager.Instance.IsPaused || Time.timeScale == 0f)
+                {
+                    yield return new WaitForSecondsRealtime(0.2f);
+                    continue;
+                }
+
                 // SmoothStep with a small t moves only a fraction of the gap per frame, and aiming
                 // one above the default lets it actually arrive. With default 15, from 0.5 toward
                 // 16 at 60 fps and speed 2, t is about 0.033 and the first step adds about 0.05.
@@ -295,7 +304,8 @@
         /// <summary>
         /// Each axis progress runs from 0 to 1 at its speed per second; with goBackYaw 4, yaw takes
         /// 0.25 s. The animation ends by itself once yaw, pitch and distance reach 1 and the offset
-        /// is zero; offset progress advances only while the offset is nonzero.
+        /// is zero; offset progress advances only while the offset is nonzero. While the game is
+        /// paused or time is frozen no axis advances, and the animation resumes where it stopped.
         /// </summary>
         IEnumerator BackToDefaultAnimation()
         {
@@ -316,6 +326,15 @@
 
             while (_backToDefaultAnimationRunning)
             {
+                // Paused or with time frozen, it polls every 0.2 s of real time without advancing
+                // any axis, as the intro does; checked first so a paused pass never moves the
+                // camera.
+                if (GameManager.Instance.IsPaused || Time.timeScale == 0f)
+                {
+                    yield return new WaitForSecondsRealtime(0.2f);
+                    continue;
+                }
+
                 dt = Time.deltaTime;
 
                 // Progress is tested before it grows, so each axis gets a last write with progress
@@ -359,11 +378,6 @@
                     FinishBackToDefaultAnimation();
                 }
 
-                // While paused, each pass waits two end-of-frame yields instead of one.
-                if (GameManager.Instance.IsPaused)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
                 yield return new WaitForEndOfFrame();
             }
         }
